Saving a parent schema node and a node beneath it, such as a user story and one of its steps, takes two separate Update calls. If the second node was never run through GetChanges, the mistake surfaces only after the parent is already written, leaving half an edit stored. Callers need a single UpdateWithChild call for filters, advanced settings, user stories, actions, roles, servers, MongoDB options, field viewers and templates, each with its direct child nodes. It must reject an unprepared node, saying whether it is parent or child, before writing anything. Existing Update calls must behave as they do now.

Each Update overload is a self-contained write: it refuses a node whose ChangesOnly flag is false, opens a session, sends the path and the exported data to ExecuteUpdate, and throws when the ActionReturn is not successful. That is sound for one node. The trouble starts when an edit touches a parent and something beneath it, because the guard only ever knows about the node in its own call.

The comments already admit this. The one on the filters overload says that a caller changing that node and a criteria node makes two calls, each with its own change check, session and success check. The one on the user story overload says that writing a story and a steps node takes two Update calls. So the check on the second node necessarily runs after the first node has been sent to the database.

Take a user story whose ChangesOnly is true and a steps node whose ChangesOnly is false because the caller forgot GetChanges. Today the caller writes Update(storyPath, story) and then Update(stepsPath, steps). The first call succeeds and the story's changes are stored. The second throws an ApplicationException from its guard. The caller sees a usage error, yet half of the edit is already saved, even though the mistake could be known before any session opens.

With the new method the caller writes UpdateWithChild(storyPath, story, stepsPath, steps). Both flags are read first, as true and false, and the call ends with "Please run GetChanges on the child node before passing into UpdateWithChild". Neither Update has started at that point, so nothing is stored. If both flags are true, the story is written and then the steps node, which is the same pair of writes the caller makes by hand today.

I want the combined call to delegate to the existing Update overloads instead of repeating the ExecuteUpdate line. The session handling, the choice of details and the conversion of a failure into an exception then stay in one place per node type, and the combined call cannot drift away from the single one. The price is that each node's guard is evaluated a second time inside Update, which is a property read and harmless.

The tempting alternative is one general method that takes any list of nodes. The overloads shown here work on concrete path and node types, and I would need a shared base type exposing ChangesOnly and ExportData to write it without reflection or dynamic calls. One probably exists in the schema, but I would have to check, and I would lose something useful: with typed pairs the compiler refuses a role path next to a template node. Typed methods also match how this class already reads.

I also considered making these further Update overloads. Other parts of this class add many Update methods of the same shape, a path, a node and a params array of UpdateDetails. A call that passes two literal nulls as details could become ambiguous against a four-argument overload taking another path and node. A separate name avoids touching overload resolution for anyone, and it tells the reader at the call site that two writes happen.

The pairs follow the type names: a child is a type whose name extends the parent's by one level. That gives criteria and default-if-roles for filters, external data for advanced settings, steps, comments and rating history for stories, the two scripts and required roles for actions, three children each for roles and servers, the host list for MongoDB options, support files for field viewers and additional files for templates. The host list sits under the MongoDB options rather than under the server, so it is paired there only.

The flag check goes into one small private method that takes two booleans. It does not need to know the node types, so every pair can use it as it is. Naming the parent or the child in the message matters, because with two nodes in one call a text about "the node" leaves the caller guessing. When neither node is prepared, the parent is named; the caller fixes it and then learns about the child, and nothing has been written in the meantime.

This is not a transaction, and the comments have to say so plainly. Each Update still opens its own session, so if the parent write succeeds and the child write is refused by the database, the parent's changes stay stored and the child's exception reaches the caller. Making the two writes atomic would depend on what the session type offers, which I would have to establish first. Removing the avoidable half of the problem is worth doing without that.

Order is parent first. When a child lives inside its parent, that is the natural sequence, and it is the one a caller would most likely choose by hand. A failed parent write throws out of the first Update, so the child write is never attempted. If a caller really needs the child first, two plain calls remain available.

The optional details are passed on unchanged to both writes, so the first UpdateDetails applies to parent and child alike, and leaving them out means none for either. I prefer that to an implicit rule such as first entry for the parent and second for the child, which would clash with how Update treats its array. What has to be confirmed is that ExecuteUpdate does not alter the details object it receives; I expect it does not in a way that matters here, but a caller who needs different settings per node should keep two calls.

Some comments turn false or incomplete with this. The header says that each call opens its own session, which holds for Update but not for a call that performs two updates, so it needs to say Update and describe the combined call. The filters and user story summaries present two calls as the only way and should point to the alternative. Placing each family's new methods ahead of the parent's Update also keeps remarks such as "written by the next overload" on the field viewers correct.

Tests should pin down the order of checks and writes. With an unprepared child, no session may be started and the message must name the child; with an unprepared parent, or with both unprepared, it must name the parent. With both prepared, two ExecuteUpdate calls should arrive, parent path first, each with the same details. A failing parent write should stop before the child, and a failing child write should surface its own exception after the parent has gone through. One pair exercised in depth is enough if the others are checked for sending the right two paths.

@@ -4,8 +4,10 @@
  * It rejects a node whose ChangesOnly flag is false, then opens a fresh session through qeh and
  * hands the path string and the node's exported data to that session's UpdateAction. Last, it
  * turns a failed ActionReturn into an exception. No state is kept between calls apart from qeh,
- * and each call opens its own session. Callers must produce the change-only node before calling,
- * as the exception text directs.
+ * and each Update opens its own session. Callers must produce the change-only node before calling,
+ * as the exception text directs. UpdateWithChild writes a parent node and one node beneath it. It
+ * checks both nodes before anything is written and then runs their two Update overloads, parent
+ * first. The two writes stay separate, so a failed child write leaves the parent's changes stored.
  */
 using System;
 using BribeNia.DbFramework.Schema;
@@ -159,9 +161,40 @@
                 }
             }
             /// <summary>
+            /// Throws when either node of an UpdateWithChild call still holds its full data. When
+            /// neither node is change-only, the message names the parent.
+            /// </summary>
+            private static void RequireChangesOnly(bool nodeChangesOnly, bool childChangesOnly)
+            {
+                if (!nodeChangesOnly || !childChangesOnly)
+                {
+                    throw new System.ApplicationException("Please run GetChanges on the " + (nodeChangesOnly ? "child" : "parent") + " node before passing into UpdateWithChild");
+                }
+            }
+            /// <summary>
+            /// Writes FieldDefinitionFilters, then FieldDefinitionFiltersCriteria. Both nodes are
+            /// checked before the first write, so an unprepared child no longer leaves the parent
+            /// written on its own. The same cfg goes to both updates. Each update has its own
+            /// session, and a failed parent write throws before the child is attempted. The other
+            /// UpdateWithChild overloads work the same way for their node types.
+            /// </summary>
+            public void UpdateWithChild(FieldDefinitionFiltersPath nodePath, FieldDefinitionFilters node, FieldDefinitionFiltersCriteriaPath childPath, FieldDefinitionFiltersCriteria child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the filters and their default-if roles.</summary>
+            public void UpdateWithChild(FieldDefinitionFiltersPath nodePath, FieldDefinitionFilters node, FieldDefinitionFiltersDefaultIfRolesPath childPath, FieldDefinitionFiltersDefaultIfRoles child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>
             /// Writes FieldDefinitionFilters changes. A caller changing this node and a
-            /// FieldDefinitionFiltersCriteria node makes two calls, each with its own change check,
-            /// session and success check.
+            /// FieldDefinitionFiltersCriteria node either makes two calls, each with its own change
+            /// check, session and success check, or passes both nodes to UpdateWithChild.
             /// </summary>
             public void Update(FieldDefinitionFiltersPath nodePath, FieldDefinitionFilters node, params ZenriNex.UpdateDetails[] cfg)
             {
@@ -209,6 +242,13 @@
                     throw ret.Warnings[0].AssociatedException;
                 }
             }
+            /// <summary>Checks both nodes, then writes the advanced settings and their external data.</summary>
+            public void UpdateWithChild(FieldDefinitionAdvancedPath nodePath, FieldDefinitionAdvanced node, FieldDefinitionAdvancedExternalDataPath childPath, FieldDefinitionAdvancedExternalData child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
             /// <summary>
             /// Writes FieldDefinitionAdvanced changes. The same node object may be passed again,
             /// and each call reads ChangesOnly and calls ExportData afresh.
@@ -264,8 +304,32 @@
                 }
             }
             /// <summary>
+            /// Checks both nodes, then writes the user story and one of its steps nodes.
+            /// </summary>
+            public void UpdateWithChild(ApplicationUserStoryPath nodePath, ApplicationUserStory node, ApplicationUserStoryStepsPath childPath, ApplicationUserStorySteps child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the user story and its comments node.</summary>
+            public void UpdateWithChild(ApplicationUserStoryPath nodePath, ApplicationUserStory node, ApplicationUserStoryCommentsPath childPath, ApplicationUserStoryComments child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the user story and its rating history node.</summary>
+            public void UpdateWithChild(ApplicationUserStoryPath nodePath, ApplicationUserStory node, ApplicationUserStoryRatingHistoryPath childPath, ApplicationUserStoryRatingHistory child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>
             /// Writes ApplicationUserStory changes. Writing both this node and an
-            /// ApplicationUserStorySteps node takes two Update calls, each in its own session.
+            /// ApplicationUserStorySteps node takes two Update calls, each in its own session, or
+            /// one UpdateWithChild call that checks both nodes first.
             /// </summary>
             public void Update(ApplicationUserStoryPath nodePath, ApplicationUserStory node, params ZenriNex.UpdateDetails[] cfg)
             {
@@ -330,6 +394,27 @@
                     throw ret.Warnings[0].AssociatedException;
                 }
             }
+            /// <summary>Checks both nodes, then writes the action and its prepare script.</summary>
+            public void UpdateWithChild(ApplicationActionsPath nodePath, ApplicationActions node, ApplicationActionsPrepareScriptPath childPath, ApplicationActionsPrepareScript child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the action and its inline script.</summary>
+            public void UpdateWithChild(ApplicationActionsPath nodePath, ApplicationActions node, ApplicationActionsInlineScriptPath childPath, ApplicationActionsInlineScript child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the action and its required roles.</summary>
+            public void UpdateWithChild(ApplicationActionsPath nodePath, ApplicationActions node, ApplicationActionsRequiredRolesPath childPath, ApplicationActionsRequiredRoles child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
             /// <summary>
             /// Writes ApplicationActions changes with the shared flow. The overload is picked from
             /// the argument types, so no runtime dispatch on the node type happens here.
@@ -409,6 +494,27 @@
                 {
                     throw ret.Warnings[0].AssociatedException;
                 }
+            }
+            /// <summary>Checks both nodes, then writes the role and its apply-permissions-from node.</summary>
+            public void UpdateWithChild(ApplicationRolePath nodePath, ApplicationRole node, ApplicationRoleApplyPermissionsFromPath childPath, ApplicationRoleApplyPermissionsFrom child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the role and its disable-if-present node.</summary>
+            public void UpdateWithChild(ApplicationRolePath nodePath, ApplicationRole node, ApplicationRoleDisableIfPresentPath childPath, ApplicationRoleDisableIfPresent child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the role and its stages node.</summary>
+            public void UpdateWithChild(ApplicationRolePath nodePath, ApplicationRole node, ApplicationRoleStagesPath childPath, ApplicationRoleStages child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
             }
             /// <summary>
             /// Writes ApplicationRole changes in a session of its own, opened for this update and
@@ -491,6 +597,27 @@
                     throw ret.Warnings[0].AssociatedException;
                 }
             }
+            /// <summary>Checks both nodes, then writes the server and its selected modules.</summary>
+            public void UpdateWithChild(ApplicationServerPath nodePath, ApplicationServer node, ApplicationServerSelectedModulesPath childPath, ApplicationServerSelectedModules child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the server and its MongoDB options.</summary>
+            public void UpdateWithChild(ApplicationServerPath nodePath, ApplicationServer node, ApplicationServerMongoDBOptionsPath childPath, ApplicationServerMongoDBOptions child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
+            /// <summary>Checks both nodes, then writes the server and its advanced settings.</summary>
+            public void UpdateWithChild(ApplicationServerPath nodePath, ApplicationServer node, ApplicationServerAdvancedPath childPath, ApplicationServerAdvanced child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
             /// <summary>
             /// Writes ApplicationServer changes. ApplicationServerSelectedModules,
             /// ApplicationServerMongoDBOptions and the other ApplicationServer types are written
@@ -523,6 +650,13 @@
                     throw ret.Warnings[0].AssociatedException;
                 }
             }
+            /// <summary>Checks both nodes, then writes the MongoDB options and their host list.</summary>
+            public void UpdateWithChild(ApplicationServerMongoDBOptionsPath nodePath, ApplicationServerMongoDBOptions node, ApplicationServerMongoDBOptionsHostListPath childPath, ApplicationServerMongoDBOptionsHostList child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
             /// <summary>
             /// Writes ApplicationServerMongoDBOptions changes with the same guard, single-details
             /// rule and error conversion.
@@ -587,6 +721,13 @@
                     throw ret.Warnings[0].AssociatedException;
                 }
             }
+            /// <summary>Checks both nodes, then writes the field viewer and its support files.</summary>
+            public void UpdateWithChild(ApplicationFieldViewersPath nodePath, ApplicationFieldViewers node, ApplicationFieldViewersSupportFilesPath childPath, ApplicationFieldViewersSupportFiles child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
+            }
             /// <summary>
             /// Writes ApplicationFieldViewers changes. Its ApplicationFieldViewersSupportFiles
             /// counterpart is written by the next overload, not as part of this one.
@@ -650,6 +791,13 @@
                 {
                     throw ret.Warnings[0].AssociatedException;
                 }
+            }
+            /// <summary>Checks both nodes, then writes the template and its additional files.</summary>
+            public void UpdateWithChild(ApplicationTemplatesPath nodePath, ApplicationTemplates node, ApplicationTemplatesAdditionalFilesPath childPath, ApplicationTemplatesAdditionalFiles child, params ZenriNex.UpdateDetails[] cfg)
+            {
+                RequireChangesOnly(node.ChangesOnly, child.ChangesOnly);
+                Update(nodePath, node, cfg);
+                Update(childPath, child, cfg);
             }
             /// <summary>
             /// Writes ApplicationTemplates changes. Its additional-files node is written by a
